The held work order list drifts away from the server. When loading more orders fails, the paging position still moves, so the next attempt skips a page. A failed refresh resets the position although the old page is still held, and a failed non-forced load is never tried again. Orders created, updated or deleted while a load is running can be lost from the list, go stale or reappear. A failed load should leave list and position as they were, a failed first load should be retryable, overlapping operations should wait for each other, and successful updates should show in the held list.

The list and WorkOrderFilter.StartIndex together describe one thing: which page is held and where it sits on the server. The present code changes the two at different moments. GetMoreWorkOrdersAsync adds WorkOrders.Count to StartIndex and only then calls LoadWorkOrderAsync, which catches every exception, logs it and returns normally. The caller inside the class therefore has no idea whether the page arrived, and the index keeps its new value either way.

An example with numbers shows the cost. StartIndex is 0 and 20 orders are held. A call for more sets StartIndex to 20 and the fetch throws. The list still holds the first 20 orders, because Clear runs only after a successful fetch. The user tries again, StartIndex becomes 40, and the orders at 20 to 39 are never requested. With the new behaviour the failed attempt puts StartIndex back to 0, so the retry asks for 20, which is the page the user wanted.

GetLatestWorkOrdersAsync has the mirror image of that fault. Suppose StartIndex is 20 with 20 orders held and a refresh fails. The index is already 0 while the second page is still in the list, so the next call for more computes 0 plus 20 and fetches the page already held. Restoring the earlier index gives 20 plus 20, which is 40 and correct for what the list contains.

The same method also sets workOrdersloaded after any non-forced load, successful or not. A first load that fails on a poor connection leaves the list empty, and each later call with force set to false does nothing. Setting the flag only after success is enough to let the next non-forced call try again. I leave alone the fact that a forced load does not set it, since that costs at most one extra fetch and is a separate decision.

All of this needs LoadWorkOrderAsync to say how it went, so it returns a bool. Rethrowing would be the other obvious route, but callers today get a quiet return and a logged error when loading fails, and turning that into an exception would break screens that probably do not expect one. A private result keeps the public contract and gives both paging methods what they need to roll back.

The second half of the problem is overlap. Each public operation awaits a remote call and all but UpdateAsync then touch the same list, and nothing keeps two of them apart. If CreateAsync completes while a load is waiting for its answer, the new order goes to the front of the old list, and then the load clears that list and fills it with a page the server may have read before the order existed. The order is on the server and the user has just created it, yet it is gone from the list. A delete in the same window has the opposite effect, because the fetched page can bring the deleted order back.

Two overlapping calls for more are troublesome too. The second adds the count of the page still held, so from 0 with 20 orders the index goes to 20 and then 40 while the first request is in flight, and the same filter instance is handed to both requests. Whichever answer arrives last decides the content of the list, whatever StartIndex says. Running them one after the other means the second call starts from the page the first one really delivered.

I considered keeping the operations concurrent and replaying local creates and deletes onto a fetched page. That needs a guess about whether the server read its page before or after each change, and a wrong guess gives a duplicate or a missing order. Letting only one operation run at a time removes the question: a page is fetched either wholly before or wholly after a create. A SemaphoreSlim with a count of one does this and can be awaited, which a lock statement cannot do across these remote calls.

The price is waiting. A create, update or delete issued during a slow load is sent only once that load ends, and a non-forced call that has nothing to fetch also waits for whatever is running. I accept this, because the person awaiting any of these calls then reads a list that is settled. The release sits in a finally block, so a create or delete that throws still lets the next operation through, and its exception reaches the caller as it does now.

A semaphore is not reentrant, so I have to be sure that nothing inside the exclusive section calls back into a public operation. LoadWorkOrderAsync does not take the gate itself. The risk is the NewWorkOrderCreated event, because a handler might well refresh the list and, if it blocks on that refresh, would wait on itself forever. The event is therefore raised after the gate is released, only when the server returned an order. The handler still finds Id and Number filled in, although an operation that was queued may already have begun by then.

UpdateAsync needs more than its turn in the queue. Today it changes only the remote record. If a load finishes while an update waits, the list holds freshly fetched objects with the old values, and the object the caller edited is no longer among them. After a successful remote update I put the passed order in the place of the held entry with the same Id. CreateAsync already inserts the caller's own object, so this follows the same habit. When the caller edits the held instance directly, the replacement changes nothing.

That replacement has one consequence worth stating. If some caller builds a separate object for the update and leaves Number or CreateTime empty, the held entry takes on those blanks until the next load. Callers probably pass an order they got from the list, but this should be checked. Copying single fields onto the held entry would avoid it, at the cost of a field list that has to be kept in step with the order type, so I prefer the replacement. An Id that is not on the held page changes nothing, the same as for a delete.

The arithmetic for paging itself stays as it is. Local creates and deletes change the count, and the next index is still computed from that count: 20 held and one deleted gives 19, which fits a server whose later orders have moved up by one. A page past the end still empties the list without moving the index on later calls. I also keep the page-replacing behaviour, because a screen that appends each page to its own collection would show duplicates if the list began to accumulate.

Tests should use a fake work order system whose answers can be held back or made to throw. They should pin that a failed call for more leaves StartIndex at 0 and that the next one requests 20, that a failed refresh from 20 leaves 20, and that a failed non-forced load is attempted again while a successful one is not. For overlap, a create, an update and a delete issued during a held load should reach the server only after it ends and be reflected in the list. A last case should refresh from a NewWorkOrderCreated handler, wait for it there, and finish.

@@ -1,6 +1,8 @@
 /*
  * Holds a client-side list of work orders fetched from the remote work order system one page at a
- * time through a shared filter, and mirrors create and delete calls into that list.
+ * time through a shared filter, and mirrors create, update and delete calls into that list. These
+ * operations run one at a time, and a failed load leaves both the list and the start index as they
+ * were.
  * GetLatestWorkOrdersAsync resets the filter's start index and reloads, and GetMoreWorkOrdersAsync
  * advances it by the count currently held, so both depend on the same WorkOrderFilter instance,
  * whose other settings callers can change before loading. New orders get a next-day appointment
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.IUS.Common.Log;
@@ -30,14 +33,18 @@
     {
         private readonly IvCloudClientManager _vCloudClientManager;
         /// <summary>
-        /// Replaced as a whole on each successful load; CreateAsync and DeleteAsync edit it in
-        /// place between loads.
+        /// Replaced as a whole on each successful load; CreateAsync, UpdateAsync and DeleteAsync
+        /// edit it in place between loads.
         /// </summary>
         private readonly List<Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.WorkOrder> workOrders;
         /// <summary>
-        /// Set only by a non-forced load, so GetLatestWorkOrdersAsync(false) fetches once and
-        /// afterwards does nothing; because load errors are caught, the flag is set even when that
-        /// fetch failed.
+        /// Held for the remote call and the list change that follows it, so that a page fetched
+        /// before a create, update or delete can never overwrite its result.
+        /// </summary>
+        private readonly SemaphoreSlim workOrdersGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set only by a successful non-forced load, so GetLatestWorkOrdersAsync(false) fetches
+        /// until it succeeds once and afterwards does nothing.
         /// </summary>
         private bool workOrdersloaded;
 
@@ -64,7 +71,25 @@
         /// </summary>
         public event EventHandler<Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.WorkOrder> NewWorkOrderCreated;
 
-        private async Task LoadWorkOrderAsync()
+        /// <summary>
+        /// Runs the operation once no other one is running. Not reentrant: the operation must not
+        /// call a public method of this class that loads or changes work orders.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await workOrdersGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                workOrdersGate.Release();
+            }
+        }
+
+        /// <returns>false when the fetch failed and the list was left as it was</returns>
+        private async Task<bool> LoadWorkOrderAsync()
         {
             try
             {
@@ -74,37 +99,58 @@
 
                 this.workOrders.Clear();
                 this.workOrders.AddRange(workOrders);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"LoadWorkOrderAsync ex {e}");
+                return false;
             }
         }
 
         public async Task GetLatestWorkOrdersAsync(bool force = true)
         {
-            if (force || !workOrdersloaded)
-            {
+            await RunExclusiveAsync(async () =>
+            {
+                if (!force && workOrdersloaded)
+                {
+                    return;
+                }
+
+                var previousStartIndex = WorkOrderFilter.StartIndex;
+
                 // Restarting at index 0 discards any paging done by GetMoreWorkOrdersAsync.
                 WorkOrderFilter.StartIndex = 0;
 
-                await LoadWorkOrderAsync();
-
-                if (!force)
+                if (!await LoadWorkOrderAsync())
+                {
+                    // The old page is still held, so its position has to be kept as well.
+                    WorkOrderFilter.StartIndex = previousStartIndex;
+                }
+                else if (!force)
                 {
                     workOrdersloaded = true;
                 }
-            }
+            });
         }
 
         public async Task GetMoreWorkOrdersAsync()
         {
-            // Paging moves past the page held, e.g. from 0 with 20 loaded orders to StartIndex 20,
-            // then 40.
-            WorkOrderFilter.StartIndex += WorkOrders.Count;
-
-            // LoadWorkOrderAsync clears the list, so after this call only the next page is held.
-            await LoadWorkOrderAsync();
+            await RunExclusiveAsync(async () =>
+            {
+                var previousStartIndex = WorkOrderFilter.StartIndex;
+
+                // Paging moves past the page held, e.g. from 0 with 20 loaded orders to StartIndex
+                // 20, then 40.
+                WorkOrderFilter.StartIndex += WorkOrders.Count;
+
+                // A successful load clears the list, so afterwards only the next page is held.
+                if (!await LoadWorkOrderAsync())
+                {
+                    // Without this the next call would skip the page that failed to load.
+                    WorkOrderFilter.StartIndex = previousStartIndex;
+                }
+            });
         }
 
         public async Task CreateAsync(Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.WorkOrder workOrder)
@@ -129,34 +175,46 @@
             var birthday = workOrder.Birthday;
             var medicalHistories = workOrder.MedicalHistories.ToList();
 
-            var newWorkOrder = await _vCloudClientManager.WorkOrderSystem.CreateWorkOrderAsync(organizationId, terminalId, doctorId, packageIds, appointmentTime, identityCardId, firstName, lastName, gender, birthday, medicalHistories);
-
-            // A null result leaves the local list unchanged and raises no event.
-            if (newWorkOrder != null)
-            {
-                workOrder.Id = newWorkOrder.Id;
-                workOrder.Number = newWorkOrder.Number;
-                workOrder.AppointmentTime = newWorkOrder.AppointmentTime;
-                workOrder.CreateTime = newWorkOrder.CreateTime;
-
-                // Put first instead of appended; the list is not re-sorted.
-                workOrders.Insert(0, workOrder);
-
+            var created = false;
+            await RunExclusiveAsync(async () =>
+            {
+                var newWorkOrder = await _vCloudClientManager.WorkOrderSystem.CreateWorkOrderAsync(organizationId, terminalId, doctorId, packageIds, appointmentTime, identityCardId, firstName, lastName, gender, birthday, medicalHistories);
+
+                // A null result leaves the local list unchanged and raises no event.
+                if (newWorkOrder != null)
+                {
+                    workOrder.Id = newWorkOrder.Id;
+                    workOrder.Number = newWorkOrder.Number;
+                    workOrder.AppointmentTime = newWorkOrder.AppointmentTime;
+                    workOrder.CreateTime = newWorkOrder.CreateTime;
+
+                    // Put first instead of appended; the list is not re-sorted.
+                    workOrders.Insert(0, workOrder);
+                    created = true;
+                }
+            });
+
+            // Raised outside the exclusive section, so a handler may itself load or change orders.
+            if (created)
+            {
                 OnNewWorkOrderCreated(workOrder);
             }
         }
 
         public async Task DeleteAsync(string workOrderId)
         {
-            await _vCloudClientManager.WorkOrderSystem.DeleteWorkOrderAsync(workOrderId);
-
-            // The local list is edited only after the remote delete completes without throwing; an
-            // id outside the page held is not found and nothing is removed.
-            var workOrder = workOrders.FirstOrDefault(x => x.Id == workOrderId);
-            if (workOrder != null)
-            {
-                workOrders.Remove(workOrder);
-            }
+            await RunExclusiveAsync(async () =>
+            {
+                await _vCloudClientManager.WorkOrderSystem.DeleteWorkOrderAsync(workOrderId);
+
+                // The local list is edited only after the remote delete completes without throwing;
+                // an id outside the page held is not found and nothing is removed.
+                var workOrder = workOrders.FirstOrDefault(x => x.Id == workOrderId);
+                if (workOrder != null)
+                {
+                    workOrders.Remove(workOrder);
+                }
+            });
         }
 
         public async Task UpdateAsync(Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.WorkOrder workOrder)
@@ -175,9 +233,19 @@
             var birthday = workOrder.Birthday;
             var medicalHistories = workOrder.MedicalHistories.ToList();
 
-            // Only the remote record is updated; OrganizationId is not sent, and the local list is
-            // not changed.
-            await _vCloudClientManager.WorkOrderSystem.UpdateWorkOrderAsync(workOrder.Id, terminalId, doctorId, packageIds, appointmentTime, identityCardId, firstName, lastName, gender, birthday, medicalHistories);
+            await RunExclusiveAsync(async () =>
+            {
+                // OrganizationId is not sent.
+                await _vCloudClientManager.WorkOrderSystem.UpdateWorkOrderAsync(workOrder.Id, terminalId, doctorId, packageIds, appointmentTime, identityCardId, firstName, lastName, gender, birthday, medicalHistories);
+
+                // A load may have replaced the instance the caller edited, so the updated order
+                // takes the place of the held one; an id outside the page held changes nothing.
+                var index = workOrders.FindIndex(x => x.Id == workOrder.Id);
+                if (index >= 0)
+                {
+                    workOrders[index] = workOrder;
+                }
+            });
         }
 
         protected virtual void OnNewWorkOrderCreated(Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.WorkOrder e)
